A monster bot that is told to crouch on the right reads its current pose back as a left crouch, because the animator has a single crouch pose and the requested side is dropped. Code that compares the pose it asked for with the pose it gets back can therefore never see a match for a right crouch.

Let whoever builds a monster's motion choose to have the crouch side kept, so that the current pose names the side last requested. Without that choice, existing monsters must behave exactly as they do now.

The shared pose vocabulary has two crouches, CrouchL and CrouchR, while the monster animator has one. SetPose folds both role values into MonsterPoseType.Crouch with a shared case, and GetPose turns that one value back into RolePose.CrouchL. The comment above GetPose admits the consequence: after setting CrouchR, CurrentPose reads CrouchL. The wall poses do not suffer from this, since AgainstL and AgainstR each have their own monster value and survive the trip in both directions.

The cause is that the side is thrown away at the moment of the request. The animator cannot give it back, because it only ever receives Crouch. So the fix has to live in this class, the last place where both the role pose and the monster pose are known. Adding a second crouch pose to the animator would be the other route, but that suggests separate animation content for something that is only a matter of reporting, and it reaches well beyond this adapter.

I want this to be a choice made at construction. MotionAdapter creates the motion with new MonsterMotion(monster), and bot logic above it has probably been tuned around the answer it gets today. Changing that answer for every monster at once could alter cover behaviour in ways nobody asked for. A second constructor taking a bool keeps the existing call compiling, and the one-argument form passes false, so those monsters keep the left-side answer. I prefer an overload to an optional parameter because the old signature stays in place for anything already compiled against it.

For the state, one RolePose field is enough: the value to report when the animator says it is crouching, starting as CrouchL. GetPose returns that field for Crouch instead of the constant. The flag is consulted only when the field is written, so with the option off the field never leaves its initial value and GetPose gives exactly what it gives now. That keeps the decision in one place and avoids a second check on the reading side.

Storing the last requested pose and returning it directly would be simpler still, but wrong. The animator is the authority on the pose, and it may end up somewhere other than where this class sent it. By keeping only the side and using it only when the animator reports Crouch, Stand and both wall poses still come from the animator, and the remembered side merely refines an answer that is otherwise ambiguous.

Forgetting the side matters too. If a monster crouches right, stands up, and later gets into the crouch by some route other than SetPose, an old right side would be a leftover rather than a fact. So a request for Stand, AgainstL or AgainstR puts the remembered value back to CrouchL, which is also today's fallback. A pose value with no case in the switch continues to do nothing at all: the animator is left alone and so is the side, since nothing was really requested of the monster.

All five handled poses need the same pair of steps, so I put them in a small private helper that takes the role pose and the monster pose. It records the side first and then calls the animator. That order means anything that reads the current pose during the animator's SetPose call already sees the new side. The two crouch values can go on sharing a case, because the helper receives _pose itself and can tell which of them was asked for.

Take CrouchR as the input, assuming the animator accepts the pose. Today it is sent on as MonsterPoseType.Crouch and comes back as RolePose.CrouchL. With the option on, the animator still receives MonsterPoseType.Crouch, but the field holds CrouchR and that is what comes back; with the option off the result is still CrouchL. For the sequence CrouchR, Stand, CrouchL with the option on, the field goes to CrouchR, then CrouchL, then CrouchL, so the final reading is CrouchL with no trace of the earlier right side.

One case still has to be checked against the animator: whether it can refuse or delay a pose change. If it stays crouched after a Stand request, a monster that was crouching right would read as CrouchL until it actually leaves the crouch. That equals the present answer, so it is no worse than now, and I would rather accept it than add guesses about animator timing here.

Tests should pin both modes. With the one-argument constructor, CrouchL and CrouchR both read back as CrouchL. With the side kept, each reads back as itself, a Stand or wall request in between clears the side, and an unhandled pose value leaves it alone. In both modes the animator should receive the same monster poses as before. The file header and the comments on SetPose and GetPose also need to say what now happens, since the statement about CrouchR is no longer true in every case.

@@ -2,7 +2,9 @@
  * Implements IBotMotion for monsters by mapping the shared RolePose and ActionState values onto
  * MonsterAnimator's monster pose and action types. Attack type, pose direction and action
  * callbacks are ignored. The ready-to-attack callback is invoked with true at once rather than
- * being tied to an animation.
+ * being tied to an animation. The animator has one crouch pose for both sides; a motion built to
+ * keep the crouch side remembers which side was requested and reports it back, otherwise a crouch
+ * always reads as CrouchL.
  */
 using Ixvirex.AI.Bots;
 using Ixvirex.Role;
@@ -15,10 +17,25 @@
     public class MonsterMotion : IBotMotion
     {
         private MonsterAnimator mHandler;
+        private bool mKeepCrouchSide;
+
+        // Role pose reported while the animator is in Crouch. Only changes when the crouch side
+        // is kept.
+        private RolePose mCrouchPose = RolePose.CrouchL;
 
         public MonsterMotion(MonsterAnimator _handler)
+            : this(_handler, false)
+        {
+        }
+
+        /// <summary>
+        /// With _keepCrouchSide set, CurrentPose reports the crouch side last requested through
+        /// SetPose. Without it, every crouch reads as CrouchL.
+        /// </summary>
+        public MonsterMotion(MonsterAnimator _handler, bool _keepCrouchSide)
         {
             mHandler = _handler;
+            mKeepCrouchSide = _keepCrouchSide;
         }
 
         public RolePose CurrentPose
@@ -29,14 +46,14 @@
         public void SetPose(RolePose _pose)
         {
             // Both crouch sides map to the single Crouch pose; any other pose value leaves the
-            // animator unchanged.
+            // animator and the remembered crouch side unchanged.
             switch(_pose)
             {
-                case RolePose.Stand:    mHandler.SetPose(MonsterPoseType.Stand); break;
-                case RolePose.AgainstL: mHandler.SetPose(MonsterPoseType.Wall_L); break;
-                case RolePose.AgainstR: mHandler.SetPose(MonsterPoseType.Wall_R); break;
+                case RolePose.Stand:    ApplyPose(_pose, MonsterPoseType.Stand); break;
+                case RolePose.AgainstL: ApplyPose(_pose, MonsterPoseType.Wall_L); break;
+                case RolePose.AgainstR: ApplyPose(_pose, MonsterPoseType.Wall_R); break;
                 case RolePose.CrouchL:
-                case RolePose.CrouchR:  mHandler.SetPose(MonsterPoseType.Crouch); break;
+                case RolePose.CrouchR:  ApplyPose(_pose, MonsterPoseType.Crouch); break;
             }
         }
 
@@ -72,8 +89,21 @@
         }
 
         /// <summary>
-        /// Reverse of SetPose: Crouch comes back as CrouchL, so after setting CrouchR, CurrentPose
-        /// reads CrouchL. Any unlisted monster pose falls back to Stand.
+        /// Sends the pose to the animator. When the crouch side is kept, a crouch request records
+        /// its side first and any other pose resets it to CrouchL.
+        /// </summary>
+        private void ApplyPose(RolePose _pose, MonsterPoseType _type)
+        {
+            if(mKeepCrouchSide)
+                mCrouchPose = _type == MonsterPoseType.Crouch ? _pose : RolePose.CrouchL;
+
+            mHandler.SetPose(_type);
+        }
+
+        /// <summary>
+        /// Reverse of SetPose: Crouch comes back as the remembered side when the crouch side is
+        /// kept. Otherwise it comes back as CrouchL, so after setting CrouchR, CurrentPose reads
+        /// CrouchL. Any unlisted monster pose falls back to Stand.
         /// </summary>
         private RolePose GetPose(MonsterPoseType _type)
         {
@@ -83,7 +113,7 @@
                 case MonsterPoseType.Stand:   return RolePose.Stand;
                 case MonsterPoseType.Wall_L:  return RolePose.AgainstL;
                 case MonsterPoseType.Wall_R:  return RolePose.AgainstR;
-                case MonsterPoseType.Crouch:  return RolePose.CrouchL;
+                case MonsterPoseType.Crouch:  return mCrouchPose;
             }
         }
     }
